A check box bound to a parameter that has no value yet looks like an ordinary unchecked box. The user can tick it, but the tick goes nowhere, and it is overwritten once the real value arrives. Switching to a parameter without a value is worse, because the box keeps showing the previous parameter's state. While the bound parameter has no value, the box should visibly show that its state is unknown and should not accept clicks. It should become usable as soon as a value arrives. A box with no parameter must stay usable, and an explicit disable by the host must still win.

UpdateValues_ returns at once when IotaParameter.Value is null, so the control keeps whatever it was showing. For a fresh check box that means unchecked, which is also exactly how a real false looks. The user has no way to tell "the parameter is off" from "nothing is known about the parameter yet". The comment on m_valueIota says that toggles are not written back while the cache is null, so a click in that period changes the picture and nothing else.

The second half of the problem is in OnIotaParameterProxyChanged_. It moves the handlers to the new proxy and calls UpdateValues_, but it never clears m_valueIota. If the new proxy has no value, the early return leaves both the cache and the mark belonging to the old proxy. The toggle handlers, going by the comments, compare against that cache, so a click would probably send a value to the new parameter based on a state it never reported.

WPF already has a look for an unknown state: a check box whose IsChecked is null draws the indeterminate mark, and code may set that even when IsThreeState is false. It needs no template, style or extra text, and it follows whatever theme the application uses. Setting it raises Indeterminate rather than Checked or Unchecked, so it does not enter the path that writes back to the proxy. The mark alone is not enough, though, because a click on an indeterminate two-state box moves it to unchecked, and the misleading picture returns.

So the box must also refuse input while it waits. Assigning IsEnabled directly would be the short way, but it would overwrite a value or binding set by the host, and I would have to remember what to restore. Overriding IsEnabledCore avoids that: WPF combines it with the IsEnabled set on the control and with the parent's state. I keep base.IsEnabledCore in the expression so that the button's own command logic still counts. The added condition is that either no proxy is set or a value is cached. CoerceValue on IsEnabledProperty makes WPF ask again whenever that answer may have changed.

Take a box moved from a proxy holding true to one whose Value is null. Today the cache still holds true, IsChecked stays true and the box remains clickable. With the new lines the cache is cleared first, UpdateValues_ sets IsChecked to null, and IsEnabled becomes false. When the new proxy then reports false, the cache takes that IotaBool, IsChecked becomes false and the box is enabled. The cache is still stored before IsChecked, so loading a value causes no write back.

Setting the parameter to null needs its own branch, since UpdateValues_ reads IotaParameter and cannot run without one. There I clear the cache and only re-evaluate the enabled state. The mark stays as it was, and later toggles remain local to the control instead of being aimed at a proxy that is gone. I do the re-evaluation in the else branch rather than ahead of both cases, because otherwise a swap between two proxies that both have values would disable the box for a moment and could cost it the keyboard focus.

A proxy that returns to null after having had a value is treated the same way as one that never had any: the box goes back to indeterminate and disabled. That follows from reading the current state on every event, and it is more honest than displaying a stale value. It still has to be checked that the proxy does not report null briefly while a user's write is under way, since the box would then flicker; probably it does not.

A test should pin down a proxy without a value giving a null IsChecked and a false IsEnabled, and both correcting themselves when true or false arrives. It should cover the swap from true to an empty proxy, with nothing written to either one. It should also confirm that a box without a proxy is enabled, and that a host's IsEnabled of false survives the arrival of a value.

@@ -16,8 +16,8 @@
     public class IotaCheckBox : CheckBox, IDisposable
     {
         /// <summary>
-        /// Last IotaBool read from or written to the proxy. It is null until the proxy first
-        /// supplies a value, and while it is null user toggles are not written back.
+        /// Last IotaBool read from or written to the current proxy. It is null while no proxy is
+        /// set or the proxy has no value, and while it is null user toggles are not written back.
         /// </summary>
         private IotaBool m_valueIota;
 
@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Keeps the box disabled while a proxy is set but has no value, since a click could not
+        /// be written back then. A box without a proxy stays usable. WPF combines this with the
+        /// IsEnabled value set by the host, so an explicit disable still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && (IotaParameter == null || m_valueIota != null);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from the old proxy before subscribing to the new one, so the control
         /// listens only to the proxy it holds. It then pulls the value immediately rather than
         /// waiting for the proxy's first event.
@@ -75,6 +88,10 @@
                 oldParam.AttributeChanged -= owner.OnAttributeChanged_;
                 oldParam.ValueChanged -= owner.OnValueChanged_;
             }
+
+            // The cached value belongs to the old proxy and says nothing about the new one.
+            owner.m_valueIota = null;
+
             if (e.NewValue is IotaParameterProxy)
             {
                 IotaParameterProxy newParam = e.NewValue as IotaParameterProxy;
@@ -82,8 +99,12 @@
                 newParam.AttributeChanged += owner.OnAttributeChanged_;
                 newParam.ValueChanged += owner.OnValueChanged_;
 
-                if (newParam != null)
-                    owner.UpdateValues_();
+                owner.UpdateValues_();
+            }
+            else
+            {
+                // There is nothing to read, but a box that was waiting for a value is usable again.
+                owner.CoerceValue(IsEnabledProperty);
             }
         }
 
@@ -108,15 +129,22 @@
         /// <summary>
         /// The cache is stored before IsChecked is set. Setting IsChecked raises OnChecked or
         /// OnUnchecked, which then finds cache and control equal and writes nothing back. A null
-        /// proxy value leaves the control as it is.
+        /// proxy value clears the cache and shows the indeterminate mark, which raises neither of
+        /// the two. The enabled state depends on the cache, so it is evaluated again at the end.
         /// </summary>
         private void UpdateValues_()
         {
             if (IotaParameter.Value == null)
-                return;
-
-            m_valueIota = IotaParameter.Value as IotaBool;
-            IsChecked = m_valueIota.Value;
+            {
+                m_valueIota = null;
+                IsChecked = null;
+            }
+            else
+            {
+                m_valueIota = IotaParameter.Value as IotaBool;
+                IsChecked = m_valueIota.Value;
+            }
+            CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
